StringUANodeIdDictionary always matches its string keys exactly, so "Server1" and "server1" are two different entries, and callers who need looser matching must normalise every key themselves. Let callers choose a key comparer when they create the dictionary, either with a capacity or from an existing collection. Copying such a dictionary must keep its comparer. Dictionaries with different comparers must not be equal, and hash codes must agree with equality. Dictionaries created without a comparer behave as they do now. The XML format stays as it is and does not record the comparer.

The constructors that callers can use today take nothing, a collection of pairs or a capacity, and none accepts anything that says how keys are compared. All three go straight to the framework dictionary, which falls back to ordinary string equality. So the type offers exact, case-sensitive matching and nothing else, although the class it derives from already supports comparers fully.

The effect is easy to show. If I build a dictionary with capacity 10 and add a node ID under "Server1", then ContainsKey("server1") returns false, and adding "server1" creates a second entry. With a comparer argument and StringComparer.OrdinalIgnoreCase, the same lookup returns true and the second Add throws ArgumentException. A dictionary created with the capacity alone still answers false, as it does now.

I prefer handing a comparer to the base class over lowering keys on the way in. Normalising would change the keys that callers read back and that WriteXml emits, and the inherited Add and indexer would have to be hidden to do it. A comparer leaves the stored key text exactly as given. A plain ignore-case flag would also work, but it fixes one policy, while IEqualityComparer<string> is what .NET developers already expect on a dictionary.

The option comes as a second argument on the two existing shapes, collection and capacity. I deliberately leave out a constructor that takes only a comparer. With it, a call passing a literal null would fit both the collection and the comparer parameter and stop compiling. That call fails at run time today, but a test may well contain it, so I don't want to break its build. Passing capacity 0 plus a comparer covers the empty case without that conflict.

Copying needs care. The single-argument collection constructor gathers the pairs into an intermediate dictionary and passes it to the base, so a comparer on the source would be lost. EasyUAApplication builds its own instance with new StringUANodeIdDictionary(base.ApplicationIdDictionary), which is exactly this path. A copy that suddenly becomes case-sensitive would surprise anyone, so the constructor takes over the comparer when the source is itself a StringUANodeIdDictionary.

For any other source, such as a plain Dictionary with its own comparer, the single-argument constructor still gives default comparison. That is what callers get today, and changing it silently would alter lookups for code that never asked for the option. Whoever wants another policy there can name it in the second argument. The null check stays the first thing evaluated in the base call, so a null collection fails as before, ahead of any look at its comparer.

Building with a looser comparer can also expose a clash. A list holding "Server1" and "server1" passes through the intermediate dictionary without trouble, because that one compares exactly. The base constructor then meets the second key and throws ArgumentException. I think throwing is right: two node IDs compete for one key, and picking a winner would hide the loss. It also matches what a repeated key already does when entries are added.

Equality is the part that would go wrong if I only touched the constructors. Equals checks the runtime type and then calls ContentEquals, which probably looks up the keys of one side in the other; that still has to be checked. If so, a case-insensitive dictionary holding "server1" and an exact one holding "Server1" could be equal in one direction and unequal in the other. Requiring equal comparers before the content comparison removes that asymmetry. Instances that use the default comparer pass the new check, so their results don't change.

GetHashCode needs the same attention. It currently combines HashCodeOfElements over the keys with the same over the values, and the key part probably relies on each string's own hash. Two case-insensitive dictionaries that hold the same node ID under "A" and "a" could then be equal yet hash differently. For a non-default comparer I therefore take each key's hash from that comparer and XOR them, which gives both the same key part and doesn't depend on order. For the default comparer the existing expression stays, so those hash codes keep their present values.

XML is where I hold back. WriteXml writes only the entries, and stored documents depend on that shape, so I add nothing for the comparer. A comparer is an arbitrary object anyway and has no obvious XML form. The consequence is that a case-insensitive dictionary comes back with whatever comparer the receiving instance was created with, normally the default, and so isn't equal to the one that was written. A comment by WriteXml states this.

ReadXml needs no new logic, since its Add already works through the instance's comparer. Its comment does become too narrow, though: it says that a key that appears twice throws, whereas with a case-insensitive instance "Server1" followed by "server1" throws too. I reword it to speak of a key the comparer treats as already present. The description at the top of the class also gains the comparer rule, because it states what equality means.

Tests should pin down lookups under OrdinalIgnoreCase for both new constructors, the clash on keys that differ only in case, and a null comparer acting as the default. They should check that a copy through the single-argument constructor keeps the comparer and equals its source, and that the same pairs under different comparers are unequal in both directions. Another case should confirm that "A" and "a" with the same node ID are equal and share a hash code. Finally, the XML of a case-insensitive instance should match that of a default one with the same entries.

@@ -1,7 +1,9 @@
 /*
  * Stores OPC UA node IDs under string keys in a Dictionary subclass, and adds content-based
  * equality, XML round-tripping and an object-typed interface for COM callers. Equals, == and !=
- * compare the contents of the dictionaries instead of their references. WriteXml writes one entry
+ * compare the contents of the dictionaries instead of their references. A key comparer can be
+ * chosen at construction; it decides which keys count as the same, and dictionaries with different
+ * comparers are never equal. The XML form does not carry the comparer. WriteXml writes one entry
  * element per pair inside an element that the caller opens. ReadXml consumes that enclosing
  * element and its entry children, so the two methods must stay in step. The explicit interface
  * members cast their object arguments to string or UANodeId and then forward to the base
@@ -70,14 +72,38 @@
 
         // The null check runs inside the base-call argument, so a null collection fails before
         // anything is copied; the pairs are first gathered into a dictionary, which the base
-        // constructor then copies into this instance.
+        // constructor then copies into this instance. A copy of another StringUANodeIdDictionary
+        // takes over its comparer, so that the copy finds the same keys and equals its source; any
+        // other collection gives the default comparer.
         public StringUANodeIdDictionary([NotNull] IEnumerable<KeyValuePair<string, UANodeId>> collection)
-            : base(Always.PassThroughNonNull(collection, nameof(collection)).ToDictionary(pair => pair.Key, pair => pair.Value))
+            : base(
+                Always.PassThroughNonNull(collection, nameof(collection)).ToDictionary(pair => pair.Key, pair => pair.Value),
+                (collection as StringUANodeIdDictionary)?.Comparer)
+        {
+        }
+
+        // The given comparer is used even if the collection has one of its own; null selects the
+        // default comparer. Keys that are distinct in the collection but the same under the
+        // comparer make the base constructor throw ArgumentException.
+        public StringUANodeIdDictionary(
+            [NotNull] IEnumerable<KeyValuePair<string, UANodeId>> collection,
+            [CanBeNull] IEqualityComparer<string> comparer)
+            : base(
+                Always.PassThroughNonNull(collection, nameof(collection)).ToDictionary(pair => pair.Key, pair => pair.Value),
+                comparer)
         {
         }
 
         public StringUANodeIdDictionary(int capacity)
             : base(capacity)
+        {
+        }
+
+        // A null comparer selects the default one. There is no constructor with a comparer alone,
+        // because a literal null argument would then be ambiguous with the collection constructor;
+        // pass a capacity of 0 instead.
+        public StringUANodeIdDictionary(int capacity, [CanBeNull] IEqualityComparer<string> comparer)
+            : base(capacity, comparer)
         {
         }
 
@@ -121,6 +147,10 @@
             if (obj == null || GetType() != obj.GetType())
                 return false;
             var other = (StringUANodeIdDictionary)obj;
+            // With different comparers, the outcome of the content comparison could depend on which
+            // of the two dictionaries is asked, so such dictionaries are never equal.
+            if (!Equals(Comparer, other.Comparer))
+                return false;
             return ((IReadOnlyDictionary<string, UANodeId>)this).ContentEquals((IReadOnlyDictionary<string, UANodeId>)other);
         }
 
@@ -129,7 +159,22 @@
         {
             // Keys and values are hashed as two separate sequences, and the two results are
             // combined with XOR.
-            return ((IEnumerable<string>)Keys).HashCodeOfElements(false) ^ ((IEnumerable<UANodeId>)Values).HashCodeOfElements(false);
+            return GetKeysHashCode() ^ ((IEnumerable<UANodeId>)Values).HashCodeOfElements(false);
+        }
+
+        // Keys that are the same under a non-default comparer can have different hash codes of
+        // their own, so in that case the comparer supplies them. XOR makes the result independent
+        // of the order of the keys.
+        [MustUseReturnValue]
+        private int GetKeysHashCode()
+        {
+            if (Equals(Comparer, EqualityComparer<string>.Default))
+                return ((IEnumerable<string>)Keys).HashCodeOfElements(false);
+
+            int hashCode = 0;
+            foreach (string key in Keys)
+                hashCode ^= Comparer.GetHashCode(key);
+            return hashCode;
         }
 
         [MustUseReturnValue]
@@ -158,8 +203,8 @@
                 return;
 
             // Each child element is read as one entry until the end tag is reached; pairs with a
-            // null key or a null value are skipped silently, while a key that appears twice makes
-            // base.Add throw ArgumentException.
+            // null key or a null value are skipped silently, while a key that the comparer of this
+            // instance treats as already present makes base.Add throw ArgumentException.
             while (reader.IsStartElement())
             {
                 DictionaryEntry<string, UANodeId> entry = reader.DeserializeNotNull<DictionaryEntry<string, UANodeId>>();
@@ -178,7 +223,9 @@
         {
             Always.RequiresNotNull(writer, nameof(writer));
             // Only the entries are written; the enclosing element comes from the caller, which is
-            // why ReadXml starts by consuming one.
+            // why ReadXml starts by consuming one. The comparer is not written either, so a reader
+            // that needs a particular one has to create its instance with that comparer before
+            // calling ReadXml.
             foreach (KeyValuePair<string, UANodeId> pair in this)
             {
                 var entry = (DictionaryEntry<string, UANodeId>)pair;
